Plugin assemblies for all providers have to sit in one folder: the section's path attribute when it is set, otherwise the application base directory. A provider shipped in its own directory cannot be used without copying its DLL. A section path written relative to the application is not usable either, since assemblies are loaded by absolute path only.

Let a provider element name its own plugin folder with an optional pluginPath attribute that wins over the section's path. Relative plugin folders, on either element, should be taken from the base directory. A provider's name should play no part in locating its assembly. Working configurations must load the same files as today.

The place to look is where assemblyPath is built just before Assembly.LoadFile. It is assigned three times over. The first two assignments combine the base directory, the provider's name and the DLL name, and then the if/else overwrites the result whichever way it goes. Only that last decision counts: an empty indexPath means the base directory, anything else means indexPath itself. indexPath is read once from the section, so every provider ends up in the same folder.

That is the gap. The provider element has a path attribute, but it feeds providerPath, which the header comment describes as the index path and not the plugin location. So an administrator with two plugins in two directories has no setting to express that. I can't reuse path on the provider for this, because existing configurations already give it the other meaning; the new setting needs its own name, and pluginPath says what it points at.

The second weakness sits in the same branch. When the section's path is something like "plugins", the code combines it with the DLL name and passes a relative string to Assembly.LoadFile. That method insists on an absolute path and throws an ArgumentException otherwise. If I add a per-provider folder, people will naturally write short relative values there, so the new attribute would inherit the same trap. It makes sense to settle one rule for plugin folders and apply it to both sources.

Take a base directory of C:\app\, a section path of D:\plugins and a provider whose assembly is FooLib. Today the result is D:\plugins\FooLib.dll whatever the provider element says. With the new lines it is still D:\plugins\FooLib.dll when pluginPath is absent, E:\search\FooLib.dll when pluginPath is E:\search, and C:\app\extra\FooLib.dll when pluginPath is extra.

Now take a section path of plugins and no pluginPath. Today assemblyPath becomes plugins\FooLib.dll, which LoadFile rejects. Under the new rule it becomes C:\app\plugins\FooLib.dll. With no section path at all, both the present and the new code give C:\app\FooLib.dll, so the commonest setup does not move.

For the anchor of relative folders I choose the base directory and not the current directory or the section's folder. The current directory of a service or web host is rarely what the person writing the configuration has in mind, and the code already falls back to the base directory. Resolving a provider's folder beneath the section's folder is tempting, but then changing the section path would silently shift providers that had chosen their own place. One anchor for both attributes is easier to explain.

Rooted values go through untouched. I could run everything through Path.GetFullPath, but that would also reinterpret half-rooted values such as \plugins against the current drive, and I see no reason to widen the change that far. Only a value that Path.IsPathRooted rejects is combined with the base directory, and there GetFullPath tidies segments such as ..\shared, so LoadFile receives a clean absolute path.

An empty section path already means "use the base directory" through string.IsNullOrEmpty, and that has to hold. For an empty pluginPath I treat the attribute as not set, so the provider falls back to the section's folder. That matches how the section attribute behaves and keeps a blank placeholder in a configuration file from meaning something surprising.

The early assignments that mix the provider's name into the path can go, since their value never survives. They are not entirely without effect, though: on the .NET Framework, Path.Combine throws for characters that are invalid in paths, so a name containing a pipe can fail there even though the name is irrelevant to the lookup. Once they are gone, such a provider gets past this point if it has its own path attribute. Without one, its name probably still goes into the default index folder, which I leave alone.

I keep the section value raw and resolve it only when a provider's assembly is about to be located, instead of resolving it as soon as it is read. That way a malformed section path still surfaces while a provider is being processed, and not ahead of the check for provider elements. The variable's name also needs correcting: calling the plugin folder indexPath right beside providerPath, which really is an index path, invites exactly the confusion this feature has to avoid, so it becomes sectionPluginPath. It is a local, so nobody outside is affected.

Two small private static helpers carry the logic. One picks the folder, provider first and then section, and appends the DLL name; the other turns a configured folder into a usable one. Keeping them apart means the relative-path rule exists once. The header comment and the remark about every provider loading from the same folder both become false, so they are rewritten, and Create gets a short remark on the lookup order. One limit remains: LoadFile does not search the plugin's folder for its dependencies, so a plugin with private dependencies still needs them somewhere the runtime looks. That is already the case with a section path, and solving it is a separate job.

Tests should pin down which file is chosen, ideally with a small plugin assembly copied into temporary folders. The cases worth having are no attributes, an absolute section path, a relative section path, a pluginPath that overrides the section, an empty pluginPath that falls back, and two providers in one section loading from different folders. One more should set both path and pluginPath on a provider and check that IndexPath still receives path exactly as written, because mixing up those two attributes is the likeliest mistake later on.

@@ -2,9 +2,10 @@
  * Turns the SolradexUnStructured config section into a list of service providers. For each
  * provider element it loads a plugin assembly from disk, creates the named class by reflection,
  * and copies the element's connection and URL settings onto it. The section's path attribute picks
- * the folder that holds plugin assemblies, while each provider's own path attribute sets its index
- * path. A missing section, or one with no provider elements, raises
- * UnStructuredSectionHandlerErrorExecption.
+ * the folder that holds plugin assemblies, and a provider's pluginPath attribute overrides it for
+ * that provider alone. Relative plugin folders are taken from the application base directory. Each
+ * provider's own path attribute is something else: it sets the provider's index path. A missing
+ * section, or one with no provider elements, raises UnStructuredSectionHandlerErrorExecption.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,19 @@
         /// </summary>
         public const string SectionName = "SolradexUnStructured";
 
+        /// <summary>
+        /// provider 节点上指定插件目录的属性名
+        /// </summary>
+        private const string PluginPathAttribute = "pluginPath";
+
         #region IConfigurationSectionHandler 成员
 
         /// <summary>
         /// 创建配置实例
         /// </summary>
+        /// <remarks>
+        /// 插件目录的查找顺序: provider 节点的 pluginPath 属性, 配置节点的 path 属性, 应用程序根目录
+        /// </remarks>
         public object Create(object parent, object configContext, XmlNode section)
         {
             if (section == null)
@@ -39,13 +48,13 @@
 
             List<IServiceProvider> sps = new List<IServiceProvider>();
 
-            // When this stays empty, plugin assemblies are looked up in the application base
-            // directory.
-            string indexPath = string.Empty;
+            // Plugin folder for every provider that does not name its own. When this stays empty,
+            // those providers are looked up in the application base directory.
+            string sectionPluginPath = string.Empty;
 
             if (section.Attributes["path"] != null)
             {
-                indexPath = section.Attributes["path"].Value;
+                sectionPluginPath = section.Attributes["path"].Value;
             }
 
             XmlNodeList indexProviders = section.SelectNodes("provider");
@@ -90,20 +99,9 @@
                     providerPath = provider.Attributes["path"].Value;
                 }
 
-                string assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
-
-                assemblyPath = Path.Combine(assemblyPath, string.Format("{0}.dll", typeValue));
-
-                // The DLL comes from the section's path folder when one is set, otherwise from the
-                // base directory, so every provider loads from the same folder.
-                if (string.IsNullOrEmpty(indexPath))
-                {
-                    assemblyPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("{0}.dll", typeValue));
-                }
-                else
-                {
-                    assemblyPath = Path.Combine(indexPath, string.Format("{0}.dll", typeValue));
-                }
+                // The DLL comes from the provider's own plugin folder when it names one, otherwise
+                // from the section's path folder or the base directory.
+                string assemblyPath = GetAssemblyPath(provider, sectionPluginPath, typeValue);
 
 
                 Assembly assembly = Assembly.LoadFile(assemblyPath);
@@ -164,5 +162,43 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 获取插件程序集的完整路径
+        /// </summary>
+        private static string GetAssemblyPath(XmlNode provider, string sectionPluginPath, string assemblyName)
+        {
+            string pluginPath = sectionPluginPath;
+
+            // An empty attribute counts as not set, so the section's folder still applies.
+            XmlAttribute ownPath = provider.Attributes[PluginPathAttribute];
+            if (ownPath != null && !string.IsNullOrEmpty(ownPath.Value))
+            {
+                pluginPath = ownPath.Value;
+            }
+
+            return Path.Combine(ResolvePluginFolder(pluginPath), string.Format("{0}.dll", assemblyName));
+        }
+
+        /// <summary>
+        /// 解析插件目录, 相对路径以应用程序根目录为基准
+        /// </summary>
+        private static string ResolvePluginFolder(string pluginPath)
+        {
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (string.IsNullOrEmpty(pluginPath))
+            {
+                return baseDirectory;
+            }
+
+            if (Path.IsPathRooted(pluginPath))
+            {
+                return pluginPath;
+            }
+
+            // Assembly.LoadFile accepts absolute paths only.
+            return Path.GetFullPath(Path.Combine(baseDirectory, pluginPath));
+        }
     }
 }
